Callers that digitize by feature class name can only pick one feature at a time. Picking several in one go works only when the caller supplies an item type and a prompt, and the fetcher then chooses the class itself. Anyone who needs several items of a class they name has to repeat the whole interaction for each one.

Let DigitizeFeatureItems also accept a feature class name, for attribute tables and geometry classes alike, giving an empty collection when nothing is picked and leaving out picks that resolve to no item. It should be callable on what GetInstance returns without a cast. Existing digitizing must behave as before.

Digitizing has two dimensions here: who decides the feature class, and how many features the user may pick. The typed calls take a document and a prompt, and the worker behind them looks up a class name it holds itself in featureClassname. That worker serves both counts through its onlyOne flag. The call that takes a featureClassName from the caller has only the single form: it runs Digitize for an attribute table, or passes a literal true as the last argument to DigitizeFeatures and then reads objs[0]. The fourth combination, a named class with many picks, is absent.

The cause is not a limit of the platform calls. The worker already uses DigitizeMultiple on a utility feature class and already passes onlyOne to DigitizeFeatures, so both kinds of class can deliver several features. What is missing is a public way to reach that with a class the caller chooses.

The obvious shortcut is to give the existing worker a class name parameter. I decide against it because the worker differs from the named call in two ways that matter. It always asks the map for FeatureClassType.LineString, whereas the named call asks for fc.Type, so a point class sent through the worker would be digitized as a line string. It also resolves every pick with the generic GetFeatureItem<T>, whereas the named call resolves a geometry pick through the non-generic GetFeatureItem and casts the result. A merged worker would need switches for both.

What the two paths do share is the picking itself: the attribute test, the utility feature class lookup, the exception when that lookup gives null, and the choice between one and many. That block stands twice already, and a third copy would be a poor way to fill the gap. I move it into a private helper, PickFeatures, which takes the geometry type and onlyOne as arguments. The typed worker passes LineString and the named calls pass fc.Type, so each keeps the request it makes now.

Resolution gets its own small helper, GetPickedItem, used by the two named calls only. It keeps the present split: an attribute table resolves by T, any other class by the feature. Sharing it means that the one-pick and many-pick forms cannot drift apart on what a picked feature becomes. The typed worker keeps its own loop and its direct GetFeatureItem<T> call.

Take a point class and a user who picks two points. Today the named call passes Point and true to DigitizeFeatures, and whatever list comes back, only objs[0] becomes an item, so the caller ends with one item and has to start again for the second. With the new overload, DigitizeFeatures receives Point and false, the list holds two features, both go through GetPickedItem, and the caller gets a collection of two, provided both resolve.

Now take an attribute table for which DigitizeMultiple returns three utility features. The named call never reaches that method today; it calls Digitize and resolves the one AttrFeature. The new overload collects the three AttrFeature values and resolves each by T, giving three items. In this branch the prompt goes unused, as it does now, because neither Digitize nor DigitizeMultiple is given one here. I say so in the comment on the helper so that nobody expects the text to appear.

An empty pick needs a definite answer. The single named call returns null and keeps doing so. The typed worker returns an empty collection, and the new overload follows that, since callers of a plural method will want to loop over the result without testing it first. PickFeatures turns a null from DigitizeFeatures into an empty FeatureList, which lets every user of it test or loop without a null check. The worker's early return for that case then becomes redundant: a count of 0 builds the same collection with 0 as its second argument, and the loop does nothing.

A geometry pick can also resolve to nothing, because the non-generic GetFeatureItem may return null. The single named call simply hands that null back, which is fair when there is one result. In a collection a null entry would be a trap for whoever walks it, so the new overload leaves such picks out. With two picks, one of them unresolvable, the caller gets one item. A pick that resolves to an item of a different type than T still fails on the cast, just as the single form does; hiding that would cover up a wrong type argument.

Reaching the new overload is a question of its own. GetInstance is declared to return IFeatureItemFetcher, yet it always produces a CEFeatureFetcher, either the registered one or a fresh one. Since the overload is a method of this class and not an override, a caller would need a cast to use it. Declaring the real return type removes that. The body keeps its rule: null or a foreign fetcher leads to a new instance, and a registered CEFeatureFetcher is reused.

The change of return type is compatible at source level, because the class already converts to the interface; the present body assigns a new CEFeatureFetcher to an IFeatureItemFetcher variable. The plug-ins that call GetInstance use it as a plain statement and ignore the result, so they compile unchanged. An assembly built separately against the old signature would have to be rebuilt, which is probably no concern within this module but deserves a check before release.

Overload resolution deserves a thought too, since three methods now share one name. The private worker takes a bool in third position and the new one a string, and the typed public form has only two parameters, so no argument list fits two of them. The constraint on T is the same as the worker's. It still has to be checked that the base fetcher has no plural method with the same three parameters, since that would call for an override instead.

The single named call also moves onto the helpers. Its attribute branch used to resolve res.AttrFeature directly; now the feature passes through a FeatureList first, the same trip the typed worker already makes. A null from Digitize leaves the list empty and so still yields null, and a missing utility feature class still raises InvalidOperationElectricException with the same text. The draw burst continues to surround both picking and resolving in each call.

Tests should pin the new combination first: a geometry class asks for its own type with many picks allowed, an attribute table goes through DigitizeMultiple, no pick gives an empty collection, and an unresolvable pick is dropped. Beside those I want guards on what must not move: the typed calls still ask for line strings, and the single named call still returns null when the user picks nothing. A last one should confirm that GetInstance gives back a registered CEFeatureFetcher rather than a new one.

@@ -3,9 +3,9 @@
  * conductors and fibers, lets the user digitize segments, ducts and conductors on the map, loads
  * items by FID or from a Feature, and maps a feature class name to an item type. Each generic
  * method picks its branch by testing which interface T is assignable to, in a fixed order. When no
- * branch matches, it throws FeatureItemTypeNotFoundException or NotSupportedException. The public
- * digitize overloads funnel into a private worker that wraps map interaction in a draw burst, and
- * instances come from GetInstance.
+ * branch matches, it throws FeatureItemTypeNotFoundException or NotSupportedException. The digitize
+ * overloads take the class either from the item type or by name, for one pick or for several; all
+ * of them pick through one private helper inside a draw burst. Instances come from GetInstance.
  */
 using System;
 using System.Reflection;
@@ -94,6 +94,27 @@
 		}
 
 		/// <summary>
+		/// Digitizes any number of features of the class named by the caller. Picks resolve as in
+		/// the single-pick overload that takes a class name, but those that yield no item are left
+		/// out. The result is never null: no pick gives an empty collection.
+		/// </summary>
+		public FeatureItemCollection<T> DigitizeFeatureItems<T>(Document document, string featureClassName, string prompt)
+			where T : class, IFeatureItem
+		{
+			using (document.Map.InitiateDrawBurst()) {
+				FeatureClass fc = document.Connection.FeatureClasses.Get(featureClassName);
+				FeatureList objs = PickFeatures(document, fc, fc.Type, prompt, false);
+
+				FeatureItemCollection<T> coll = new FeatureItemCollection<T>(fc.Connection, objs.Count);
+				foreach (Feature obj in objs) {
+					T fi = GetPickedItem<T>(fc, obj);
+					if (fi != null) { coll.Add(fi); }
+				}
+				return coll;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the typed overloads, the class comes from the caller. An attribute table is
 		/// digitized through its utility feature class and yields the item of its attribute
 		/// feature, while a geometry class uses its own geometry type and only the first picked
@@ -104,18 +125,9 @@
 			using (document.Map.InitiateDrawBurst()) {
 				FeatureClass fc = document.Connection.FeatureClasses.Get(featureClassName);
 
-				if (fc.Type == FeatureClassType.Attribute) {
-					var utilityFeatureClass = UtilityFeatureClassFactory.GetInstance(fc);
-					if (utilityFeatureClass == null) { throw new InvalidOperationElectricException("FeatureClass is a Attribute Table"); }
-					UtilityFeature res = utilityFeatureClass.Digitize(document);
-					if (res != null) {
-						return GetFeatureItem<T>(res.AttrFeature);
-					}
-					return null;
-				}
-				var objs = document.Map.DigitizeFeatures(fc, fc.Type, prompt, null, true);
-				if (objs == null || objs.Count == 0) { return null; }
-				return (T) (Object) GetFeatureItem(objs[0]);
+				FeatureList objs = PickFeatures(document, fc, fc.Type, prompt, true);
+				if (objs.Count == 0) { return null; }
+				return GetPickedItem<T>(fc, objs[0]);
 			}
 		}
 
@@ -137,28 +149,7 @@
 
 			using (document.Map.InitiateDrawBurst()) {
 				FeatureClass fc = document.Connection.FeatureClasses.Get(featureClassname);
-				FeatureList objs = new FeatureList();
-				if (fc.Type == FeatureClassType.Attribute) {
-					var utilityFeatureClass = UtilityFeatureClassFactory.GetInstance(fc);
-					if (utilityFeatureClass == null) { throw new InvalidOperationElectricException("FeatureClass is a Attribute Table"); }
-					if (onlyOne) {
-						var res = utilityFeatureClass.Digitize(document);
-						if (res != null) {
-							objs.Add(res.AttrFeature);
-						} 
-					}
-					else {
-							UtilityFeature[] res = utilityFeatureClass.DigitizeMultiple(document);
-							foreach (var utilityFeature in res) {
-								objs.Add(utilityFeature.AttrFeature);
-							}
-						}
-
-				} else {
-					objs = document.Map.DigitizeFeatures(fc, FeatureClassType.LineString, prompt, null, onlyOne);
-				}
-				
-				if (objs == null || objs.Count == 0) { return new FeatureItemCollection<T>(fc.Connection, 0); }
+				FeatureList objs = PickFeatures(document, fc, FeatureClassType.LineString, prompt, onlyOne);
 
 				FeatureItemCollection<T> coll = new FeatureItemCollection<T>(fc.Connection, objs.Count);
 
@@ -168,6 +159,40 @@
 				}
 				return coll;
 			}
+		}
+
+		/// <summary>
+		/// Runs the map interaction for all digitize overloads. An attribute table is digitized
+		/// through its utility feature class, which leaves geometryType and prompt unused. The
+		/// result is never null.
+		/// </summary>
+		private static FeatureList PickFeatures(Document document, FeatureClass fc, FeatureClassType geometryType, string prompt, bool onlyOne) {
+			if (fc.Type != FeatureClassType.Attribute) {
+				return document.Map.DigitizeFeatures(fc, geometryType, prompt, null, onlyOne) ?? new FeatureList();
+			}
+
+			var utilityFeatureClass = UtilityFeatureClassFactory.GetInstance(fc);
+			if (utilityFeatureClass == null) { throw new InvalidOperationElectricException("FeatureClass is a Attribute Table"); }
+
+			FeatureList objs = new FeatureList();
+			if (onlyOne) {
+				UtilityFeature res = utilityFeatureClass.Digitize(document);
+				if (res != null) { objs.Add(res.AttrFeature); }
+			} else {
+				foreach (UtilityFeature utilityFeature in utilityFeatureClass.DigitizeMultiple(document)) {
+					objs.Add(utilityFeature.AttrFeature);
+				}
+			}
+			return objs;
+		}
+
+		/// <summary>
+		/// Resolves a pick of a class named by the caller: attribute features by T, all others by
+		/// the feature itself, which may yield null.
+		/// </summary>
+		private T GetPickedItem<T>(FeatureClass fc, Feature feature) where T : class, IFeatureItem {
+			if (fc.Type == FeatureClassType.Attribute) { return GetFeatureItem<T>(feature); }
+			return (T) (Object) GetFeatureItem(feature);
 		}
 		#endregion
 
@@ -265,12 +290,12 @@
 		/// <summary>
 		/// Reuses the fetcher registered under ElectricFeatureFetcher only when it is a
 		/// CEFeatureFetcher; otherwise, including when none is registered, it builds a new one for
-		/// this connection.
-		/// </summary>
-		public static IFeatureItemFetcher GetInstance(TBConnection connection) {
-            IFeatureItemFetcher fetcher = FeatureItemFetcher.GetInstance(connection, "ElectricFeatureFetcher", false);
-            if (fetcher == null || !(fetcher is CEFeatureFetcher) ) { fetcher = new CEFeatureFetcher(connection); }
-            return fetcher;
+		/// this connection. The concrete type is returned so that members beyond
+		/// IFeatureItemFetcher can be called without a cast.
+		/// </summary>
+		public static CEFeatureFetcher GetInstance(TBConnection connection) {
+            CEFeatureFetcher fetcher = FeatureItemFetcher.GetInstance(connection, "ElectricFeatureFetcher", false) as CEFeatureFetcher;
+            return fetcher ?? new CEFeatureFetcher(connection);
         }
 		#endregion
 	}
